The toolkit window shows total memory use, but nothing says what any single tool costs against what is left. A running card doesn't say how much stopping it would free. The installed list shows each version's size but not whether it is already running or whether it would fit right now. The tracker's start button gives no hint when starting would overrun the rig. Players should be able to see memory headroom at a glance: what each running instance holds, which installed versions are live, and which ones are too big for the free memory.

Today Rebuild computes `used` from `ToolLibrary.UsedMemoryGb` and compares it with `rig.MemoryGb` only to colour and fill the top bar. The bar turns Warn above 85% and shows "used / total GB" beside it. That is the only place memory is put in context. The running cards show the tool name, its argument, a holding label and a stop button, with no memory figure. The installed list shows each version's `MemoryGb` in a fixed `Palette.Faint`, with no comparison to anything. The tracker start button has the fixed tooltip `G.T("tool.tripwire.desc")` and `ButtonKind.Normal`, whatever the memory situation.

So the window already has every number needed to answer "can I start this?" and "what does stopping that give back?", but it never connects them. A player on a tight rig has to subtract in their head. The fix belongs in this window. It is the toolkit's own job to show what a version costs to hold in memory, and the class summary says so.

I start with one derived value next to `used`: `free`, which is `rig.MemoryGb - used` clamped at zero with `System.Math.Max`. I qualify it fully because the file imports `Godot`, the Linq/collections namespaces and the Ralnoza namespaces, but not `System`. The clamp matters. A rig could probably end up with less memory than its running load, for example after a hardware change. A negative `free` would make every non-running version look unfittable by a larger margin than real, and would print a minus sign in the tooltip. Zero says the same thing without the noise.

The fit test is a small private static `FitsIn(ToolDef, double)`: `def.MemoryGb <= freeGb + 1e-9`. It is inclusive on purpose. A tool that takes exactly the remaining memory fits. The tolerance exists because `used` is a sum of per-version figures like 0.1 and 0.2, and floating-point sums can overshoot the mathematically exact value by a hair. Without it, a version that exactly fills the rig could be flagged. I keep it private. Nothing outside needs it, and `ToolName`, the one static that `MarketApp` calls, stays exactly as it is.

For the running cards, each card gets a small Faint "x GB" label right after the name, from `def.MemoryGb`. `def` is already looked up from `catalog.Tools[t.ToolId]` there. The label tells the player how much stopping that instance frees. It goes before the optional holding label and the stop button, so the button stays at the row's end.

For the installed list I need to know which tool ids are live. The start button's condition already asks the same question with `S.RunningTools.All(t => t.ToolId != tracker.Id)`. Rather than scan `RunningTools` again for every installed row, I build `runningIds` once from `S.RunningTools.Select(t => t.ToolId).ToHashSet()`. The button condition becomes `!runningIds.Contains(tracker.Id)`. That is logically the same test: "no running instance has this exact id" is "the set of running ids does not contain it". So the button appears and disappears under exactly the same conditions as before. `tracker` is a `ToolDef` (it goes through `ToolName`), so its `Id` compares against `ToolId` just as in the old lambda.

Each installed row gains a leading marker: "●" in `Palette.Ok` when that version has a live instance, "○" in `Palette.Faint` otherwise. The memory figure keeps `Palette.Faint` when the version fits and switches to `Palette.Warn` when it does not. A running version is never flagged. Its memory is already inside `used`, so comparing its cost against `free` would count it twice. That is why `fits` is `running || FitsIn(def, free)`. The ordering by kind then version, the OfType filtering of unknown ids and the per-family tooltip stay as they are.

The start button keeps its label and command. Its tooltip becomes the existing description followed by a line "cost / free GB", formatted with the same `0.#` pattern the file already uses for memory. When the tracker does not fit, the button uses `ButtonKind.Ghost`, the quieter style the stop button already uses, instead of `Normal`. I deliberately do not hide or disable the button. Whether a start is refused is the command's business, probably decided in the simulation, and this window should not duplicate that rule. It only signals that the start is unlikely to fit. The call now spans a braced block because the tooltip is computed first. The closure still captures `tracker`, as before.

I considered adding a "latest versions only" toggle or per-row start buttons instead. Both would need new localization keys or assumptions about which tools take arguments, and neither answers the memory question the window is built around. I also considered computing the fit inside `Tick` so it updates live. But the cards, the start button and the list are all built only in Rebuild. `Tick` deliberately refreshes only progress bars, and a run starting or stopping probably triggers a Rebuild anyway. So the new markers and colours follow the same lifecycle as everything else here. If a run ends between rebuilds, its marker stays until the next Rebuild, just like its stale bar.

Two examples. A 16 GB rig with 14 GB used gives `free` = 2. An installed 2.5 GB version that is not running used to show "2.5 GB" in Faint. Now it shows "○" and "2.5 GB" in Warn, because 2.5 is not ≤ 2 + 1e-9. A 2 GB version shows Faint, since 2 ≤ 2 + 1e-9. If the best tracker is 3 GB and not running, its button still appears, now in the Ghost style, with the tooltip ending "3 / 2 GB". Second case: the same rig running a 4 GB tool whose version also appears in the list. That row shows "●" in Ok and "4 GB" in Faint, even though 4 exceeds `free`, because its memory is already counted. Its running card shows "4 GB" next to the name.

On a zero-memory rig with nothing running, `used` is 0 and `free` is 0. The top bar already shows 0 through its own guard. A 0 GB version fits, since 0 ≤ 1e-9, and anything larger is flagged, which is the honest answer. If `used` ever exceeds `rig.MemoryGb`, `free` clamps to 0 rather than going negative. The tooltip then reads "x / 0 GB".

The file header comment has to describe the new content: memory on the cards, and the running marks and fit flags in the installed list. The rest of that comment stays true. A test around this window should pin down four things. Running versions are never flagged even when larger than `free`. The boundary case where a version exactly fills free memory counts as fitting. `free` never goes below zero. The start button still appears and disappears under exactly the same running condition as before.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the whole toolkit window on each Rebuild call. The window shows memory use against rig
- * capacity, a card for each running tool with a stop button, a start button for the best owned
- * trace tracker when that exact tool isn't running, and a sorted list of installed software. Stop
- * and start go through G.Do as commands. _bars ties each run id to its progress bar. This lets
- * Tick refresh progress between rebuilds, and the map is cleared together with Body.
+ * capacity, a card for each running tool with its memory cost and a stop button, a start button for
+ * the best owned trace tracker when that exact tool isn't running, and a sorted list of installed
+ * software in which running versions are marked and versions too large for the free memory are
+ * flagged. Stop and start go through G.Do as commands. _bars ties each run id to its progress bar.
+ * This lets Tick refresh progress between rebuilds, and the map is cleared together with Body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
 
         // Memory in use against the rig's total.
         double used = ToolLibrary.UsedMemoryGb(S, catalog);
+        // What is left for starting something new; clamped at zero so a rig running over its
+        // capacity reads as "nothing free" rather than a negative amount.
+        double free = System.Math.Max(0, rig.MemoryGb - used);
         // The bar turns to the warning color above 85% use. Example: on a 16 GB rig, 14 GB used is
         // more than 13.6, so it shows Warn.
         var mem = Ui.Bar(used > rig.MemoryGb * 0.85 ? Palette.Warn : Palette.Violet);
@@ -61,6 +65,8 @@
             // The stop button's closure captures this run id.
             long runId = t.Id;
             var row = Ui.Row(8, name);
+            // Each instance holds its version's memory, so the card says how much stopping it frees.
+            row.AddChild(Ui.Text($"{def.MemoryGb:0.#} GB", 11, Palette.Faint));
             if (t.State == ToolRunState.Holding)
                 row.AddChild(Ui.Text(G.T("ui.tools.holding"), 11, Palette.Ok));
             row.AddChild(Ui.Btn("■", () => G.Do(new StopToolCommand(runId)),
@@ -76,12 +82,21 @@
 
         Body.AddChild(new HSeparator());
         Body.AddChild(Ui.Heading(G.T("ui.tools.installed")));
+        // Tool ids with at least one live instance; the start button and the installed rows both
+        // read it.
+        var runningIds = S.RunningTools.Select(t => t.ToolId).ToHashSet();
         var tracker = ToolLibrary.BestOwned(S.Rig, catalog, ToolKind.TraceTracker);
-        // The button is offered only when no running instance has that exact tool id.
-        if (tracker != null && S.RunningTools.All(t => t.ToolId != tracker.Id))
+        // The button is offered only when no running instance has that exact tool id. It stays
+        // offered when the tracker doesn't fit, but drops to the ghost style, and its tooltip always
+        // gives the tracker's cost against the free memory.
+        if (tracker != null && !runningIds.Contains(tracker.Id))
+        {
+            var tip = G.T("tool.tripwire.desc") + $"\n{tracker.MemoryGb:0.#} / {free:0.#} GB";
             Body.AddChild(Ui.Btn(
                 G.T("ui.tools.start", ("tool", ToolName(tracker))),
-                () => G.Do(new StartToolCommand(tracker.Id)), ButtonKind.Normal, G.T("tool.tripwire.desc")));
+                () => G.Do(new StartToolCommand(tracker.Id)),
+                FitsIn(tracker, free) ? ButtonKind.Normal : ButtonKind.Ghost, tip));
+        }
 
         var (scroll, list) = Ui.ScrollList();
         Body.AddChild(scroll);
@@ -90,10 +105,15 @@
         foreach (var def in S.Rig.Software.Select(id => catalog.Tools.GetValueOrDefault(id))
                  .OfType<ToolDef>().OrderBy(d => d.Kind).ThenBy(d => d.Version))
         {
+            // A running version is already counted in `used`, so it is never flagged; any other
+            // version turns its memory figure to the warning color when it would not fit in `free`.
+            bool running = runningIds.Contains(def.Id);
+            bool fits = running || FitsIn(def, free);
             var row = Ui.Row(8,
+                Ui.Text(running ? "●" : "○", 11, running ? Palette.Ok : Palette.Faint),
                 Ui.Expand(Ui.Text(ToolName(def), 13)),
                 Ui.Text(G.T($"toolkind.{def.Kind.ToString().ToLowerInvariant()}"), 12, Palette.Dim),
-                Ui.Text($"{def.MemoryGb:0.#} GB", 12, Palette.Faint));
+                Ui.Text($"{def.MemoryGb:0.#} GB", 12, fits ? Palette.Faint : Palette.Warn));
             // The tooltip is per family, so every version of a tool shows the same description.
             row.TooltipText = G.T($"tool.{def.Family}.desc");
             list.AddChild(row);
@@ -115,6 +135,12 @@
         $"{GameRootText($"tool.{def.Family}.name")} v{def.Version}";
 
     /// <summary>
+    /// Whether one more instance of this version fits in the given free memory. Exactly filling it
+    /// counts as fitting; the tiny tolerance keeps floating-point sums from reading as over.
+    /// </summary>
+    private static bool FitsIn(ToolDef def, double freeGb) => def.MemoryGb <= freeGb + 1e-9;
+
+    /// <summary>
     /// Static members have no instance G, so text is resolved through GameRoot.Instance; for
     /// example, family "x" version 3 becomes the localized "tool.x.name" followed by " v3".
     /// </summary>
